In the PC transfer summary, the totals behind txtPCFark and txtPCTransfer are hard to check. The Albos and Aldolu columns are summed under the names Bos and Dolu, while variables actually called Albos and Aldolu sit unused at zero. Make each total recognisable by the column it comes from, so the two formulas can be read and maintained safely. The displayed figures must not change.

When the transfer query returns rows, the present code declares six integers and fills four of them in an indexed loop. The Albos column goes into Bos and the Aldolu column into Dolu, while Verbos and Verdolu keep their column names. The locals Albos and Aldolu are declared, set to 0 and never touched again. That is a trap: someone adjusting the formulas could quite reasonably write Aldolu - Verdolu, which compiles and silently gives a wrong figure. Bos and Dolu mislead further because the same method later reads a column called Dolu from dt_PCFark, which is a different result.

I want one total per column, named after that column and given its value where it is declared. Reading a column and adding it up is the same work four times, so I put it in a small private helper, SumTransferColumn, which takes the table and the column name. The two formulas then use Aldolu, Albos, Verdolu and Verbos directly, which also matches the worked example in the comment above them. Renaming the variables inside the existing loop would cure the naming, but it would still leave declarations, accumulation and four repeated cell reads spread over the block.

LINQ's Sum is the obvious shorter form for the helper body. I pass on it because Sum over int throws on overflow, whereas a plain addition follows the project's arithmetic setting, which is probably the unchecked default. Such totals are unrealistic here, but a readability change has no reason to bring in a new exception. A foreach over table.Rows with the same Utility.ToInt32 conversion keeps the arithmetic as it is, including however that conversion treats an empty cell. The table is walked four times instead of once; it is already in memory, so I accept that for the clarity.

Take two rows, the first with Aldolu 7, Albos 4, Verdolu 6 and Verbos 1, the second with 3, 0, 0 and 2. Today Dolu ends at 10, Bos at 4, Verdolu at 6 and Verbos at 3, so txtPCTransfer shows 4 and txtPCFark shows 5, while the variable Aldolu is still 0. With the new lines Aldolu itself is 10 and Albos is 4, and the boxes again show 4 and 5. If only the second row exists, both forms give 3 for txtPCTransfer and 1 for txtPCFark.

The check on Rows.Count stays in front of the totals, so an empty result still skips the calculation. I ask for the columns in the order the loop reads them, so a missing column fails on the same name first. A test should pin both boxes for a table of several rows with four distinct column totals, because a swapped column then shows up in at least one of them. A row where more goes out than comes in is worth adding, since the differences must be able to go negative.

@@ -158,28 +158,16 @@
 
             if (dtPCTransferInformation.Rows.Count > 0)
             {
-                int Bos = 0;
-                int Dolu = 0;
-                int Albos = 0;
-                int Aldolu = 0;
-                int Verbos = 0;
-                int Verdolu = 0;
-
-                // Albos sums into Bos and Aldolu into Dolu; the locals named Albos and Aldolu stay
-                // 0.
-                for (int i = 0; i < dtPCTransferInformation.Rows.Count; i++)
-                {
-                    Bos = Bos + Utility.ToInt32(dtPCTransferInformation.Rows[i]["Albos"]);
-                    Dolu = Dolu + Utility.ToInt32(dtPCTransferInformation.Rows[i]["Aldolu"]);
-                    Verbos = Verbos + Utility.ToInt32(dtPCTransferInformation.Rows[i]["Verbos"]);
-                    Verdolu = Verdolu + Utility.ToInt32(dtPCTransferInformation.Rows[i]["Verdolu"]);
-                }
+                int Albos = SumTransferColumn(dtPCTransferInformation, "Albos");
+                int Aldolu = SumTransferColumn(dtPCTransferInformation, "Aldolu");
+                int Verbos = SumTransferColumn(dtPCTransferInformation, "Verbos");
+                int Verdolu = SumTransferColumn(dtPCTransferInformation, "Verdolu");
 
                 // Example: Aldolu totals 10, Albos 4, Verdolu 6 and Verbos 3. ikincideger2 = 10 -
                 // 6 = 4 goes to txtPCTransfer, and ikincideger = 10 + 4 - (6 + 3) = 5 goes to
                 // txtPCFark.
-                int ikincideger2 = Dolu - Verdolu;
-                int ikincideger = Dolu + Bos - (Verdolu + Verbos);
+                int ikincideger2 = Aldolu - Verdolu;
+                int ikincideger = Aldolu + Albos - (Verdolu + Verbos);
 
                 txtPCFark.Text = ikincideger.ToString();
                 txtPCTransfer.Text = ikincideger2.ToString();
@@ -203,6 +191,18 @@
             else
                 txtPCBos.Text = txtPCDolu.Text = "0";
         }
+
+        /// <summary>
+        /// Adds up one column of the transfer table after integer conversion of each cell.
+        /// </summary>
+        private static int SumTransferColumn(DataTable table, string columnName)
+        {
+            int total = 0;
+            foreach (DataRow row in table.Rows)
+                total += Utility.ToInt32(row[columnName]);
+            return total;
+        }
+
         /// <summary>
         /// Space only warns when no vehicle branch (brancID) is chosen. Delete removes rows and
         /// then reloads. F1 deletes the focused inventory transfer row. Enter moves to the next
